Profiles can only be put in one order today: alphabetical by name. Wins, losses, goals, self goals and hold time are all kept per profile, yet a menu that wants to show the best players first has to do its own sorting. We want the shared profile list to be sortable by most wins, most goals or longest hold time as well. Equal wins should favour fewer losses, equal goals should favour fewer self goals, and anything still level should fall back to name. Existing alphabetical sorting must give exactly the order it gives now.

The only ordering available for the profile list is AlphabetizeAccounts. It walks the static accounts list with an insertion sort, and the condition that decides whether an entry moves right is fixed: it compares the two name fields and nothing else. The totals that would make a ranking interesting sit on the same Account objects, but nothing in the sort can look at them.

The algorithm itself is fine. It is stable, works in place, and a list of local player profiles is probably short enough that its quadratic cost never matters. What is missing is a choice of comparison. So I keep the loop as it stands and replace only the test inside the while condition, handing the decision to a method on Account that knows which order is wanted.

The orders become a small enum nested in AccountManager, with capitalised members in the manner of MedalManager.MedalType. I considered letting callers pass a comparison delegate to the sort instead. That would be more flexible, but each menu would then have to get the direction and the tie rules right by itself, and two screens could easily disagree on who is ahead. A short named set keeps those rules in one place. I also don't want an order parameter on AlphabetizeAccounts, because a method of that name sorting by wins would mislead anyone reading a call to it.

Direction is the detail most easily got wrong. Names ascend, so the existing test is "the earlier name compares greater, so shift it". Totals have to descend, so for wins, goals and hold time I swap the operands: the other account's total is compared with this one's, which gives a positive result when the other has more. The tie-breakers on losses and self goals go back to the normal operand order, since there the smaller number is the better one. The sort can then keep its single "greater than zero means shift" rule for every order.

Take three profiles starting as Al with 3 wins and 4 losses, Bo with 3 wins and 1 loss, and Cy with 5 wins and 0 losses. Under the present code the only sort on offer leaves them as Al, Bo, Cy. With the wins order, Bo is lifted first: wins are level at 3, Al's 4 losses compare greater than Bo's 1, so Al shifts and the list reads Bo, Al, Cy. Then Cy is lifted, its 5 wins beat 3 both times, and the result is Cy, Bo, Al.

For a full tie, suppose Dee and Ann both have 2 goals and 0 self goals. The goals comparison gives zero, the self goals comparison gives zero, and the name decides, so Ann comes first whichever way round they started. Without that last step the result would depend on whatever order the list happened to have beforehand, which would look arbitrary on a ranking. Two profiles that share a name as well still compare equal, and because the loop shifts only on a strictly positive result, they keep their relative order.

The name order skips all the totals and goes straight to the same name.CompareTo call the loop makes today, with the operands in the same positions. C, A, B therefore still becomes A, C, B after the first pass and A, B, C after the second. The account chooser and the player selection code both call AlphabetizeAccounts with no arguments, so that signature stays and simply asks for the name order.

One consequence deserves care: accounts is a single list shared by everybody, and the ranking rearranges it rather than returning a copy. That matches how alphabetical sorting already behaves, but any code holding an index across a sort would point at a different profile afterwards. Sorting still doesn't save anything on its own. The new order reaches storage only when SaveAccounts next runs, and then only the sequence of the records differs, not the fields inside them. I considered returning a sorted copy, but two sorts on the same class with opposite effects on the list would be harder to use correctly.

Winless profiles follow from the same rules. Someone with 0 wins and 0 losses ranks ahead of someone with 0 wins and 3 losses, which I think is reasonable for "fewer losses first". Empty and single-entry lists never enter the outer loop, since it starts at index 1, so they need no special handling in any order.

Tests should pin down the Cy, Bo, Al case for wins, a goals case settled by self goals, and a hold time case with fractional values such as 12.5 against 4. They should also cover a complete tie settled by name from both starting orders, and check that AlphabetizeAccounts gives A, B, C from C, A, B even when the wins would rank those three differently.

@@ -5,7 +5,8 @@
  * RemoveAccount save the list as soon as they change it. SaveAccounts turns the list into one
  * string stored under the "UserAccounts" key of DataManager, and LoadAccounts rebuilds the list
  * from it, so the field order in those two methods must match. LoadAccounts writes through the
- * instance set in Awake, so an AccountManager must have woken first.
+ * instance set in Awake, so an AccountManager must have woken first. SortAccounts reorders the
+ * shared list by name, wins, goals or hold time, and AlphabetizeAccounts is its name order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +63,39 @@
                 shotblockerMedals = 0;
                 roughhouserMedals = 0;
                 untouchableMedals = 0;
+    }
+
+    /// <summary>
+    /// Returns a positive number when this account belongs after other in the given order, a
+    /// negative one when it belongs before, and zero when the two are level in everything compared.
+    /// </summary>
+    public int CompareForOrder(Account other, AccountManager.AccountOrder order)
+    {
+        int result = 0;
+
+        // The totals are compared from other to this, so the larger total comes first.
+        if (order == AccountManager.AccountOrder.WINS)
+        {
+            result = other.wins.CompareTo(wins);
+            if (result == 0)
+                result = losses.CompareTo(other.losses);
+        }
+        else if (order == AccountManager.AccountOrder.GOALS)
+        {
+            result = other.goals.CompareTo(goals);
+            if (result == 0)
+                result = selfGoals.CompareTo(other.selfGoals);
+        }
+        else if (order == AccountManager.AccountOrder.HOLDTIME)
+        {
+            result = other.holdTime.CompareTo(holdTime);
+        }
+
+        // NAME compares nothing above, so it is decided here along with every tie.
+        if (result == 0)
+            result = name.CompareTo(other.name);
+
+        return result;
     }
 
     public string StatsToString()
@@ -126,6 +160,17 @@
 
 public class AccountManager : MonoBehaviour 
 {
+    /// <summary>
+    /// The orders SortAccounts offers. NAME runs from A to Z, the others put the largest total first.
+    /// </summary>
+    public enum AccountOrder
+    {
+        NAME,
+        WINS,//ties go to fewer losses, then name
+        GOALS,//ties go to fewer self goals, then name
+        HOLDTIME//ties go to name
+    }
+
     public static AccountManager instance;
     public static List<Account> accounts = new List<Account>();
 
@@ -293,12 +338,21 @@
     }
 
     /// <summary>
-    /// Sorts accounts in place by name with an insertion sort. Each entry is lifted out, and
-    /// earlier entries whose names compare greater are shifted one place right until its slot is
-    /// found, so equal names keep their order. Example: with C, A, B, the first pass gives A, C, B
-    /// and the second gives A, B, C. The new order is stored only when SaveAccounts next runs.
+    /// Sorts accounts in place by name, exactly as SortAccounts does with AccountOrder.NAME.
     /// </summary>
     public static void AlphabetizeAccounts()
+    {
+        SortAccounts(AccountOrder.NAME);
+    }
+
+    /// <summary>
+    /// Sorts accounts in place in the given order with an insertion sort. Each entry is lifted out,
+    /// and earlier entries that belong after it are shifted one place right until its slot is
+    /// found, so complete ties keep their order. Example: by name with C, A, B, the first pass
+    /// gives A, C, B and the second gives A, B, C. The new order is stored only when SaveAccounts
+    /// next runs.
+    /// </summary>
+    public static void SortAccounts(AccountOrder order)
     {
         for (int sortedIndex = 1; sortedIndex < accounts.Count; sortedIndex++)
         {
@@ -306,7 +360,7 @@
 
             // find the index where the selected value should be inserted
             int copyIndex = sortedIndex - 1;
-            while (copyIndex >= 0 && accounts[copyIndex].name.CompareTo(valueToSort.name) > 0)
+            while (copyIndex >= 0 && accounts[copyIndex].CompareForOrder(valueToSort, order) > 0)
             {
                 accounts[copyIndex + 1] = accounts[copyIndex];
                 copyIndex--;
